A sick-leave period can be saved with its end date before its begin date. The form only complains about a missing absence kind, so an inverted range goes straight to the business layer. Within one year it is stored reversed. Across a year boundary, the splitting logic turns it into a different period, from the begin date to 31 December. Users should see a validation message on both date fields while the end lies before the begin, and saving a new or edited period should do nothing until the dates are corrected.

Today the IDataErrorInfo indexer checks only "AbwArt" and returns null for every other column. Nothing in the view model compares DatumBeginn with DatumEnde. Update also takes the dates as they are: in Modus.New it runs the year-splitting loop, and in Modus.Edit it builds a Lehrerkrankheitstag from them and hands it to UpdateLehrerkrankheitstag.

Two examples show the effect of an inverted range in New mode. First, take begin 10 March 2024 and end 5 March 2024. The years match, so the loop saves 10.03. to 05.03. once, reversed. Second, take begin 1 March 2024 and end 1 May 2023. The years differ, so lEnde becomes 31 December 2024 and the loop saves 01.03.2024 to 31.12.2024. It then resets lEnde to 2023 and moves lBeginn to 2025, and the loop ends. The user entered a negative span and a ten-month sick period is stored, after which the parent's totals and MeldeStatus are recalculated from it. With the new check, both cases save nothing and the date fields show the message instead.

I want one small private method that returns the message while the end lies before the begin, and null otherwise. Both the indexer and Update will use it, so the rule and the text live in one place. It compares DatumEnde.Date with DatumBeginn.Date. Time parts then cannot flag a one-day period whose end carries an earlier time than its begin. A range where begin and end are the same day stays valid, as it is today.

In the indexer, "DatumBeginn" and "DatumEnde" both return that method's result. The error sits on whichever field the user has to change, and it appears on both so it does not matter which one was typed last. The comment above the switch currently says only "AbwArt" is validated. That becomes false, so I rewrite it to name the date columns as well. The AbwArt rule and its text stay exactly as they are, and so does the always-empty Error property.

WPF asks IDataErrorInfo again only for a property that raised PropertyChanged. If the user moves the begin date past the end, only DatumBeginn notifies, and a stale error or a missing one would stay on DatumEnde. So the DatumBeginn setter also raises "DatumEnde" and the DatumEnde setter also raises "DatumBeginn". This follows the pattern AbwArt already uses to refresh Abwesenheitsart. The general comment that each setter raises its own name stays true. The extra notifications during construction and Undo are harmless, since they only make the bindings read the values again.

For Update I return early, but only when Modus is New or Edit and the range is invalid. Those are the two branches that persist anything. Any other mode today skips saving and only runs the refresh steps, and I leave that path untouched. Returning before the refresh is right: nothing was stored, so reloading the list and recalculating the header would only repeat the old state. In Edit mode the Undo snapshot is also left alone, so Cancel still returns to the last saved values. I extend the Modus doc comment to say that Update does nothing in New and Edit while the dates are inverted.

I considered a stricter alternative: refuse to save whenever any IDataErrorInfo column reports an error, which would include AbwArt == 0. That changes behaviour nobody asked for, so the guard looks only at the date range. I also rejected correcting or swapping the dates silently. It hides the input error, and the wrong period would be stored just as silently.

Delete and GetFehlertext do not use the entered dates, so they need no change, and the callers keep the same constructors, properties and commands. A test should pin down several cases. DatumEnde one day before DatumBeginn yields the message for both date columns and null for other columns. Equal dates, and a later end with an earlier time of day, yield null. Update in New and in Edit with an inverted range calls neither AddLehrterkrankheitstag nor UpdateLehrerkrankheitstag. Setting DatumBeginn raises PropertyChanged for both date properties.

@@ -80,6 +80,9 @@
             {
                 _datumBeginn = value;
                 OnPropertyChanged("DatumBeginn");
+                // The date range is validated on both fields, so the other date must be notified
+                // too, or its error state would not be re-evaluated.
+                OnPropertyChanged("DatumEnde");
             }
         }
 
@@ -91,6 +94,7 @@
             {
                 _datumEnde = value;
                 OnPropertyChanged("DatumEnde");
+                OnPropertyChanged("DatumBeginn");
             }
         }
 
@@ -241,7 +245,8 @@
         /// <summary>
         /// New makes Update insert one or more records, Edit makes it update the existing record,
         /// and Undo acts only in Edit. With any other value Update skips saving but still runs the
-        /// refresh steps.
+        /// refresh steps. In New and Edit, Update does nothing at all while the end date lies
+        /// before the begin date.
         /// </summary>
         public Modus Modus { get; set; }
 
@@ -341,6 +346,12 @@
         
         private void Update()
         {
+            // An end date before the begin date is reported through IDataErrorInfo on both date
+            // fields; saving such a range would store it inverted or, across years, as a wrong
+            // period, so in New and Edit nothing is saved or refreshed until it is corrected.
+            if ((Modus == Modus.New || Modus == Modus.Edit) && GetZeitraumfehler() != null)
+                return;
+
             // This new business object is used only for persistence, unlike the Lehrerstammdatum
             // property, which is the parent view model.
             Lehrerstammdatum lehrerstammdatum = new Lehrerstammdatum();
@@ -484,6 +495,17 @@
             MassnahmenStatus = _originalValue.MassnahmenStatus;
             PlausiStatus = _originalValue.PlausiStatus;
         }
+
+        /// <summary>
+        /// Returns the message for an end date before the begin date, otherwise null. Only the
+        /// date parts are compared, so a period within one day is always valid.
+        /// </summary>
+        private string GetZeitraumfehler()
+        {
+            if (DatumEnde.Date < DatumBeginn.Date)
+                return "Das Ende der Abwesenheit darf nicht vor dem Beginn liegen";
+            return null;
+        }
         #endregion ändernde Aktionen
 
 
@@ -510,14 +532,19 @@
             get
             {
                 string validationResult = null;
-                // Only "AbwArt" is validated: 0 counts as not chosen and yields the message, and
-                // every other column name returns null, meaning no error for that column.
+                // "AbwArt" is validated: 0 counts as not chosen and yields the message. Both date
+                // columns report the same message while the end lies before the begin. Every
+                // other column name returns null, meaning no error for that column.
                 switch (columnName)
                 {
                     case "AbwArt":
                         if (AbwArt == 0)
                             validationResult = "Die Abwesenheitsart muss angegeben werden";
                         break;
+                    case "DatumBeginn":
+                    case "DatumEnde":
+                        validationResult = GetZeitraumfehler();
+                        break;
                     default:
                         break;
                 }
